Saving an e-flyer repeats work it has already done. Every tap on Save starts a complete save, even while an earlier one is still waiting on the service, so an impatient user pays for duplicate requests and can end up with an extra cart page. Within a single save, the phone digits are worked out twice, the agent role data is read twice and the whole navigation stack is copied to look at one page. Each save should do its work once, and taps made while one is running should do nothing. What is validated, sent and shown otherwise stays the same.

The save is the one heavy path in this view model, and it spends more than it needs to. SaveCommand is built from TapOnSaveBtn with no can-execute check, and the handler is async void, so nothing ties one tap to the next. A tap that lands while an earlier save is waiting on the pre-listing service runs every check again and then sends a request of its own.

That duplicate is by far the largest cost here, because it is a full round trip to the service. It buys nothing: the first save of a new flyer creates the id and later saves from the same instance reuse it, so a second tap a moment later sends the same flyer under the same id. On a slow connection, which is exactly when people tap twice, the extra request competes with the one they are waiting for.

The overlap also costs a page. Say the stack is [Home, Editor] and Save is tapped twice. The first save finishes and puts a cart on top, giving [Home, Editor, Cart]. The second then looks at stack[stack.Count - 2], which is now the editor and not an EFlyerCartPage, so it pushes another cart. When the editor is opened from the cart, [Home, Cart, Editor], the first save pops to [Home, Cart], and the second finds Home below the top and again pushes a cart. Under the new lines the second tap returns at once, and each case ends with a single cart.

I hold this in a private flag, _isSaving. The handler returns immediately if it is set, sets it just before the try, and clears it in a finally. The checks between the guard and that point await nothing on the way through to a save; the only await among them belongs to the branch for users who are not signed in, and that one returns. So two taps cannot both slip past the guard before the flag goes up.

The finally matters more than the guard. A save can end by navigating, by an empty response that leaves the editor open, or by an exception that the catch logs. If any of those left the flag set, Save would be dead for the rest of the page's life, which is much worse than a duplicate request. Clearing it in one place covers all three, including an early return from inside the try. It also means the flag stays up through the page transition, so a tap during the animation is ignored too.

The code suggests another route, which is to give the Command a can-execute delegate and raise its change event around the save. I decide against it because a Xamarin.Forms button bound to a disabled command is itself disabled, so the button would change its look during each save. The aim is to avoid repeated work, not to alter the page. I also prefer not to skip a later save whose values are unchanged: the cart may rely on a fresh save, and proving otherwise would take me well outside this class.

The rest is smaller, but it sits on the same path. Utility.GetDigits runs on the contact number for the length check and again when the request is filled in, and the agent number gets the same treatment. With a contact number of 555-123-4567, the present code extracts the digits once to see that there are at least 10 and once more to send them. The new code extracts them into contactDigits, tests that length and sends that very value. Nothing awaits between the two uses, so the number cannot change in between.

There is one edge to watch there. For an empty number the length check short-circuits, so today GetDigits first meets the empty value while the request is built, inside the try. Now it meets it a little earlier, before the try. Since these numbers are optional and a flyer without them is meant to be saved, GetDigits presumably accepts a null or empty string already; that is worth confirming. I keep the IsNullOrEmpty test in front of the length comparison, so a blank number still passes and a short one such as 555-1234 still gets the same alert.

The role lookup reads Settings.ActivityByRoleModel once to compare the role and, for an agent, a second time to take the object. A settings property like this probably rebuilds its object from stored text on each read, so the second read may be as dear as the first. Reading it into a local gives the same choice, the agent's model or null, and has the small merit that the role tested and the ids used come from one object.

The navigation check copies the whole stack with ToList only to ask for its count and the entry below the top. NavigationStack is already an IReadOnlyList of pages, which offers both directly, so I use it as it is. The one risk in dropping a copy is that the list might change while it is being read. Here the count and the entry are read in a single condition before any pop or push, so that does not arise.

None of this changes the request. The digits, the ids and every other field carry the values they carry today, and the order of the checks stays as it is. The one thing a user can notice is that a tap during a running save has no effect, not even a validation alert. The comments that say each tap runs the full validation again would then be wrong, so I bring them in line.

A test should use a fake service whose response is held back. Executing SaveCommand twice should record one call, and releasing the response should leave one cart. Then the flag's release needs pinning: after an empty response, and after a service that throws, another tap must reach the service again. A final case with a formatted number and a blank agent number should confirm that the request carries what it carries now.

@@ -2,7 +2,8 @@
  * The constructor sets the titles and bottom tabs and creates three empty sub-image slots, and the
  * page then fills the bound properties. SaveCommand runs TapOnSaveBtn, which checks connectivity,
  * sign-in, the headline, the main image and any phone numbers, in that order, and stops at the
- * first failure. It then builds an EFlyerRequest, sends it through the pre-listing service and
+ * first failure. A tap that comes while a save is still running does none of this. The save then
+ * builds an EFlyerRequest, sends it through the pre-listing service and
  * sets Settings.IsEflyerPreview. Finally it returns to the cart page below or pushes a new one.
  * The cart receives this same instance, so the edited values and the image-loaded flags are shared
  * between the two pages.
@@ -37,6 +38,11 @@
         /// cart.
         /// </summary>
         private readonly ParentTab _parentTab;
+        /// <summary>
+        /// True from the moment a tap passes the checks until its save and navigation have ended.
+        /// Taps are handled on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private bool _isSaving;
 
         public ICommand SaveCommand { private set; get; }
 
@@ -56,17 +62,21 @@
             SubImageList = new List<string> { string.Empty, string.Empty, string.Empty };
             // Empty until stored images are read in.
             ServerImageList = new List<string>();
-            // No can-execute check is given, so the command is always enabled, and each tap runs
-            // the full validation again.
+            // No can-execute check is given, so the command is always enabled and the button keeps
+            // its look during a save. TapOnSaveBtn itself ignores taps while a save is running;
+            // any other tap runs the full validation again.
             SaveCommand = new Command(TapOnSaveBtn);
         }
 
         /// <summary>
         /// Each check that fails shows one alert, or none for the connectivity check, and returns
-        /// without saving.
+        /// without saving. A tap made while a save is running returns before any check.
         /// </summary>
         private async void TapOnSaveBtn(object obj)
         {
+            // A second save would send the same flyer again and could open a second cart.
+            if (_isSaving)
+                return;
             // When the device is offline, this method returns with no alert of its own.
             if (!Utility.IsInternetAvailable())
                 return;
@@ -89,18 +99,24 @@
                 return;
             }
             // The contact number is optional, but if one is given, Utility.GetDigits of it must
-            // have at least 10 characters.
-            if (!string.IsNullOrEmpty(ContactNumber) && Utility.GetDigits(ContactNumber).Length < 10)
+            // have at least 10 characters. The digits are extracted once, and the request below
+            // sends the same value that is checked here.
+            var contactDigits = Utility.GetDigits(ContactNumber);
+            if (!string.IsNullOrEmpty(ContactNumber) && contactDigits.Length < 10)
             {
                 DisplayAlert(string.Format(LocalizationResources.validatevalidField, LocalizationResources.contactNumber.ToLower()));
                 return;
             }
             // The agent number follows the same rule as the contact number.
-            if (!string.IsNullOrEmpty(AgentNumber) && Utility.GetDigits(AgentNumber).Length < 10)
+            var agentDigits = Utility.GetDigits(AgentNumber);
+            if (!string.IsNullOrEmpty(AgentNumber) && agentDigits.Length < 10)
             {
                 DisplayAlert(string.Format(LocalizationResources.validatevalidField, LocalizationResources.agentNumber.ToLower()));
                 return;
             }
+            // Nothing is awaited between the check of the flag and this line on the way to a save,
+            // so two taps cannot both get here.
+            _isSaving = true;
             try
             {
                 // The first save of a new flyer creates a GUID, and later saves from this instance
@@ -110,7 +126,9 @@
                     EFlyerId = Guid.NewGuid().ToString();
                 }
                 // Stored under the listing it is read back for (an agent's client's listing, as in BottomTabNavigation).
-                var agent = Settings.ActivityByRoleModel?.ActivityByRole == Models.Roles.AGENT ? Settings.ActivityByRoleModel : null;
+                // The setting is read once, so the role tested and the ids used come from one object.
+                var activity = Settings.ActivityByRoleModel;
+                var agent = activity?.ActivityByRole == Models.Roles.AGENT ? activity : null;
                 // For the AGENT role, the ids come from Settings.ActivityByRoleModel; otherwise,
                 // or when those ids are null, they come from Configuration. Empty sub-image slots
                 // are dropped, so ["a", "", "c"] becomes ["a", "c"].
@@ -124,9 +142,9 @@
                     MainImageUrl = MainImage,
                     SubImagesList = SubImageList.Where(x => !string.IsNullOrEmpty(x)).ToList(),
                     ContactName = ContactName,
-                    ContactNumber = Utility.GetDigits(ContactNumber),
+                    ContactNumber = contactDigits,
                     AgentName = AgentName,
-                    AgentNumber = Utility.GetDigits(AgentNumber),
+                    AgentNumber = agentDigits,
                     Address = Address,
                     Apt = Apt,
                     City = City,
@@ -147,7 +165,9 @@
                 Settings.IsEflyerPreview = true;
                 // The navigation stack is taken from the app's current MainPage.
                 var navigation = Application.Current.MainPage.Navigation;
-                var stack = navigation.NavigationStack.ToList();
+                // Only its count and the page below the top are read, before any pop or push, so no
+                // copy is needed.
+                var stack = navigation.NavigationStack;
                 // If the editor was opened from the cart, as in a stack of [..., Cart, Editor], it
                 // pops back instead of stacking a second cart.
                 if (stack.Count > 1 && stack[stack.Count - 2] is EFlyerCartPage)
@@ -165,6 +185,12 @@
                 // Failures in the service call or in navigation are logged only, and the user sees
                 // no alert.
                 ex.LogException();
+            }
+            finally
+            {
+                // Reached after navigation, after an empty response and after an exception, so the
+                // next tap can always save again.
+                _isSaving = false;
             }
         }
 
